When a distance watch node holds a condition that publishing does not recognise, it silently produces a script that ignores the distance, and nothing tells the designer which node is at fault. The error for an unknown action name is just as vague, giving neither the name nor the node. Both cases should identify the node and the offending value. The published script itself must stay the same.

The condition is compared by its exact display text. If it is not "Entities are farther than" by the time this point is reached, no if line is written, yet the opening brace and the line that sets the enabled flag to 0 still follow. The result is a bare block: the range test is gone and the event fires whatever the distance. Nothing is said about it at publish time, so the symptom only shows up in the running scene, far from its cause. A saved node that carries an older label is probably the likeliest way to get there.

The second gap is the ApplicationException for an action name that is neither Start nor Stop. Its message is only "Unrecognised action name". Someone reading it learns that a name is wrong, but not which name or which node, and a scene can easily hold several distance watches.

I considered throwing for the unknown condition too, but that would stop a publish that goes through today, which is more than better diagnostics calls for. A warning through System.Diagnostics.Trace keeps the output as it is and needs nothing new from the rest of the program. The node's validation report might look like a more natural home, but how that report accepts messages would have to be checked first, and the warning belongs beside the decision it describes. The action error remains an ApplicationException and its message still begins with the same words, so only a caller that compares the whole text would notice; I think that is unlikely, but it should be checked. Both messages take the node description from one small private helper, so they identify a node the same way, by type name, node name and watchID. The watchID matters because it is also the suffix on the generated dis variable, which lets a reader match a message to the script.

Take a node named Gate with watchID DistanceWatch3, watching Player and Guard. With the condition "Entities are farther than", the if line is written now and will be written afterwards, with no warning. With "Entities are beyond", the script today goes straight to the brace in silence; afterwards the script text is identical, and a warning names Gate, DistanceWatch3, the text "Entities are beyond" and both entities. Asking for the action "Pause" gives the bare message today, and afterwards one that quotes Pause, names the node and lists the two accepted actions.

The existing comment says the event fires on every loop while the node is enabled. That does not fit the flag being set to 0 inside the same block: it fires once for each Start, so I correct the comment alongside the warning. A test should pin down that an unknown condition yields the same script items plus one warning, that the farther condition yields no warning, and that the exception message contains the rejected action name and the node's name.

@@ -154,11 +154,20 @@
 				return scriptItemCollection;
 			}
 
-			// When neither text matches, no if line is emitted and the braces that follow form a
-			// bare block, so the event fires on every loop while the node is enabled.
 			if( conditionProperty.SelectionName == "Entities are farther than" )
 			{
 				scriptStr += String.Format( "\t\t\tif dis{0} > ( {1} * 39.3700787 ) * ( {1} * 39.3700787 )\r\n", watchID, distanceStr );
+			} else
+			{
+				// When neither text matches, no if line is emitted and the braces that follow form
+				// a bare block, so the event fires once per Start at any distance. The script is
+				// still published, so leave a trace of which node is at fault.
+				String	warning = String.Format( "{0}: unrecognised condition '{1}'; the distance between "
+						+ "'{2}' and '{3}' will not be tested and OnWithinRange will fire at any distance.",
+						GetDiagnosticName(), conditionProperty.SelectionName,
+						entity1Property.PublishableEntityName, entity2Property.PublishableEntityName );
+
+				System.Diagnostics.Trace.TraceWarning( warning );
 			}
 
 			scriptStr += "\t\t\t{\r\n";
@@ -250,7 +259,19 @@
 
 
 			// Only Start and Stop are supported; any other action name is a programming error.
-			throw new System.ApplicationException( "Unrecognised action name" );
+			throw new System.ApplicationException( String.Format(
+					"Unrecognised action name '{0}' for {1}; expected 'Start' or 'Stop'",
+					actionName, GetDiagnosticName() ) );
+		}
+
+		/// <summary>
+		/// Returns text that identifies this node in warnings and error messages.
+		/// </summary>
+		private String GetDiagnosticName()
+		{
+			// The watchID is included because it is also the suffix of the generated script
+			// variables, so a message can be matched to the published script.
+			return String.Format( "{0} node '{1}' ({2})", GetNodeTypeName(), Name, watchID );
 		}
  
 		/// <summary>
